Asking about the clipboard when it holds nothing at all fails instead of giving an answer. The clipboard library hands back no data object in that case, and every helper here uses that object without looking. So the format checks, the emptiness check and the text getter all throw a null reference exception. The emptiness check fails in exactly the case it exists to detect. An empty clipboard should give the plain answers: no format present, empty, and no text (null). Results for a clipboard that does hold data must stay as they are.

Every public member of this class except IsClipboardEmpty starts the same way. It calls System.Windows.Forms.Clipboard.GetDataObject and immediately dereferences the result, either through GetDataPresent for one of the DataFormats constants or through GetData("UnicodeText"). The framework documents GetDataObject as returning null when there is no data on the clipboard. In that state each of these calls dereferences null and throws NullReferenceException. That is an emptied clipboard, for example right after the system clipboard has been cleared or at session start.

The worst case is IsClipboardEmpty. It is written as a conjunction of the four format checks. On a truly empty clipboard the very first of those, IsRtfInClipboard, throws, so the method never reaches the answer true. GetTextFromClipboard has the same flaw. Its documentation promises null when there is no Unicode text, but with no data object it throws instead.

For the four format checks, the fix is to route them through one private helper. The helper fetches the data object and returns false when it is null; otherwise it returns whatever GetDataPresent says for the requested format. IsRtfInClipboard, IsTextInClipboard, IsHtmlInClipboard and IsImageInClipboard each become a single call to that helper with the same DataFormats constant they use today. The image check keeps its Dib-only detection and its comment, because that is a separate question from this one. The STA comment in IsRtfInClipboard still holds, since the helper makes the same GetDataObject call on the caller's thread.

I considered adding a null check inline in each of the four format methods. That would be four copies of the same guard next to four copies of the same fetch, which is how the gap appeared in the first place. A shared helper means a future format check cannot forget the case. GetTextFromClipboard is different because it calls GetData rather than GetDataPresent, so it gets its own early return of null. That matches its existing documentation comment. The existing cast of the GetData result to string stays as it is.

IsClipboardEmpty needs no new logic. With the format checks answering false on a missing data object, the negated conjunction becomes true, which is the right answer. It still fetches the clipboard once per check. I am not changing that, because it is unrelated to this failure. Its comment, though, should say that a clipboard without any data counts as empty too, so the next reader does not have to work that out.

Two example states show the effect. With a truly empty clipboard, GetDataObject returns null. Today IsTextInClipboard, IsClipboardEmpty and GetTextFromClipboard each throw NullReferenceException. Afterwards they return false, true and null. The second state is what the existing UI test does: it calls SetText("schránka"), and the data object is non-null. IsTextInClipboard still returns true, IsClipboardEmpty still returns false, and GetTextFromClipboard still returns "schránka", because the same GetDataPresent and GetData calls run on the same object. No public signature changes, and the private constructor and static-only shape stay as they are.

A test should pin down the empty case. It should clear the clipboard with System.Windows.Forms.Clipboard.Clear on an STA thread, as the existing tests probably already arrange. Then it should assert that all four format checks return false, that IsClipboardEmpty returns true and that GetTextFromClipboard returns null. Whether Clear leaves GetDataObject returning null or an object with no formats, both paths must give those answers. The current text round-trip test should keep passing unchanged.

@@ -18,31 +18,36 @@
         {
             // Clipboard.GetDataObject must run on an STA thread, so every method here has to be
             // called from one.
-            System.Windows.Forms.IDataObject clipboardData = System.Windows.Forms.Clipboard.GetDataObject();
-            return clipboardData.GetDataPresent(System.Windows.Forms.DataFormats.Rtf);
+            return IsFormatInClipboard(System.Windows.Forms.DataFormats.Rtf);
         }
         public static bool IsTextInClipboard()
         {
-            System.Windows.Forms.IDataObject clipboardData = System.Windows.Forms.Clipboard.GetDataObject();
-            return clipboardData.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText);
+            return IsFormatInClipboard(System.Windows.Forms.DataFormats.UnicodeText);
         }
         public static bool IsHtmlInClipboard()
         {
+            return IsFormatInClipboard(System.Windows.Forms.DataFormats.Html);
+        }
+
+        // Clipboard.GetDataObject returns null when the clipboard holds no data at all, so that
+        // case answers false instead of failing on the missing data object.
+        private static bool IsFormatInClipboard(string format)
+        {
             System.Windows.Forms.IDataObject clipboardData = System.Windows.Forms.Clipboard.GetDataObject();
-            return clipboardData.GetDataPresent(System.Windows.Forms.DataFormats.Html);
+            return clipboardData != null && clipboardData.GetDataPresent(format);
         }
 
         public static bool IsImageInClipboard()
         {
-            System.Windows.Forms.IDataObject clipboardData = System.Windows.Forms.Clipboard.GetDataObject();
             // An image is detected only through the device-independent bitmap format.
-            return clipboardData.GetDataPresent(System.Windows.Forms.DataFormats.Dib);
+            return IsFormatInClipboard(System.Windows.Forms.DataFormats.Dib);
         }
 
         public static bool IsClipboardEmpty()
         {
             // Empty here means none of the four checked formats is present, so clipboard data in
             // any other format still counts as empty. Each check fetches the clipboard again.
+            // A clipboard without any data counts as empty too, since every check then answers false.
             return !Clipboard.IsRtfInClipboard() && !Clipboard.IsImageInClipboard() && !Clipboard.IsTextInClipboard() && !Clipboard.IsHtmlInClipboard();
         }
 
@@ -54,6 +59,11 @@
         public static string GetTextFromClipboard()
         {
             System.Windows.Forms.IDataObject clipboardData = System.Windows.Forms.Clipboard.GetDataObject();
+            if (clipboardData == null)
+            {
+                // No data at all on the clipboard, so there is no Unicode text either.
+                return null;
+            }
             // The format name is the same string as DataFormats.UnicodeText, so this agrees with
             // IsTextInClipboard. The cast leaves null as null when that format is absent.
             return (string) clipboardData.GetData("UnicodeText");
